A connection string can carry a port number that cannot exist, such as 70000 or -1, and it is accepted as if it were valid. The mistake then only shows up later, away from the setting that caused it. Such a port should be refused while the connection string is read, with the same invalid port result that non-numeric text already gets, and the failure should state the allowed range.

The text after the colon goes through Convert.ToInt32 with the invariant culture, and the result is stored straight into port. That call only asks whether the text is a 32-bit integer. Empty text, letters or a number too large for an int throw, and the comment there says this ends as InvalidPort with id set to the swapped string. Any other integer passes, including values that no TCP or UDP port can have.

Take a connection ending in ":70000". Today strPort is "70000", the conversion succeeds and port becomes 70000, so this step reports nothing wrong. With ":-1" port becomes -1 in the same way. The caller probably hits the problem only when it builds an endpoint or opens a socket, where the error no longer points at the connection string. With the range check both inputs throw inside the try block and take the route that ":abc" takes already. An input of ":5000" gives 5000 before and after.

I want one failure route for a bad port, not two. An if after the conversion would need its own copy of the id, logging and return handling, and the two copies could drift apart. A small private ParsePort that converts, checks the range and throws ArgumentOutOfRangeException fits the existing catch, which takes any Exception. The exception carries the rejected value and a message with the lowest and highest allowed port, so its text explains the refusal. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, 0 and 65535, because these are the bounds the .NET endpoint type itself applies, and they save me from writing bare numbers here.

Port 0 deserves a decision. It is hardly a useful target, but IPEndPoint allows it and it is accepted today, so I leave it accepted; refusing it would be a separate choice about what callers may mean by it. The check covers only a port written in the connection string. A default the caller passes in through port is not examined, since the port in the string is optional and that value is the caller's own. Because ParsePort throws before the assignment happens, port keeps the caller's value when the text is refused, just as it does now when the conversion fails. Signs and surrounding blanks are still read as Convert.ToInt32 reads them, so "+5000" remains 5000.

A test should pin both edges: 65535 and 0 are accepted, 65536 and -1 give the invalid port result. It should also check that port still holds the value passed in after a refusal, and that empty and non-numeric text fail as before. The one difference a caller can notice is that an out-of-range port now fails at this point instead of being handed back. I still have to check that no caller uses such a number as a special marker, though that seems unlikely for a port.

@@ -175,9 +175,10 @@
         var strPort = connectionSwap.Substring(indexDelimiter + 1);
         try
         {
-          // Empty or non-numeric text after the colon throws here; this is reported as
-          // InvalidPort, with id set to the swapped string.
-          port = Convert.ToInt32(strPort, CultureInfo.InvariantCulture);
+          // Empty, non-numeric or out-of-range text after the colon throws here; this is reported
+          // as InvalidPort, with id set to the swapped string. The caller's port stays untouched
+          // in that case.
+          port = ParsePort(strPort);
         }
         catch (Exception ex)
         {
@@ -209,6 +210,24 @@
       return new DriverResult();
     }
 
+    /// <summary>
+    /// Converts the port part of a connection string. Throws on text that is not an integer and on
+    /// numbers outside the range an IPEndPoint accepts, so both end up in the same error path.
+    /// </summary>
+    private static int ParsePort(string strPort)
+    {
+      var parsedPort = Convert.ToInt32(strPort, CultureInfo.InvariantCulture);
+      if ((parsedPort < IPEndPoint.MinPort) || (parsedPort > IPEndPoint.MaxPort))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(strPort),
+          parsedPort,
+          "Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+      }
+
+      return parsedPort;
+    }
+
     private static uint IpAddrToUint(IPAddress addr)
     {
       var addrBytes = addr.GetAddressBytes();
